The ULS design of partially compressed rectangular sections mixes two concrete stress models. The limit moments follow the material's own Lambda, while several other steps use fixed coefficients that only suit one concrete class or come from a different stress diagram. Internal forces therefore do not balance exactly, results jump at the limit moment, and high-strength concretes get a neutral axis that is too shallow. Make every ULS step here follow the material's Lambda. Single-layer results for Lambda = 0.8 must stay as they are; designs with compression steel may shift slightly.

The ULS path decides between a single-layer design and one with compression steel by comparing M1 with mr. That limit is built from muR, and muR comes from Lambda: a rectangular block of height λ·xu with its resultant at half that height. So the code already commits to one concrete model at the moment it picks the branch. The trouble is that the numbers around that decision do not all keep to the same model.

Three places depart from it. GetZAB gives the lever arm as d·(1 − 0.416·α), CalculateAlphaUZone2 starts from a bare 1.25, and the pair CalculateXuZone3IfThereIsNoAs1 and CalculateAs2Zone3IfThereIsNoAs1 rely on 1.2, 2.06 and 0.81. The 1.25 is simply 1/0.8, so it is right for one value of Lambda only. The others look like the fill and centroid coefficients of a parabola-rectangle diagram: 0.81 for the resultant and 0.416 for its depth lead to roughly 1.2 and 2.06 once the quadratic is solved.

The single-layer case shows the effect most plainly. For μ = 0.2 the present formula returns αu = 1.25·(1 − √0.6) ≈ 0.282 whatever the concrete. With Lambda = 0.8 that is correct. With Lambda = 0.7, a block of 0.7·0.282 ≈ 0.197 times d has a lever arm of about 0.901·d, and the product is a reduced moment of about 0.178, not the 0.2 being designed for. The lever arm is too long, so the tension steel comes out a little low.

Dividing by Lambda instead gives αu ≈ 0.322 for the same input. The block is then about 0.225·d high, the lever arm about 0.887·d, and the product returns to 0.2. For Lambda = 0.8 the factor is 1.25 again, and I write it as 1 / Lambda times the bracket so the evaluation keeps the present order. Ordinary concretes therefore keep their single-layer results.

The second symptom is the step at the limit moment. I take d = 0.45 m, b = 0.30 m, fcu = 17 MPa and the strains already used in the comment, so alphaR ≈ 0.641 and muR ≈ 0.381. Then mr is about 0.394 MN·m. The single-layer lever arm at that moment is 0.45·(1 − 0.256) ≈ 0.335 m, but zar is about 0.330 m. Dividing mr by each gives roughly 1.177 MN and 1.193 MN.

The difference of about 0.016 MN has no physical meaning. At a steel stress of 391 MPa it is some 42 mm² of tension steel appearing because M1 crosses a threshold. With a shared lever arm both sides give 1.177 MN, which is also exactly the block force λ·αR·b·d·fcu. For Lambda = 0.7 the present mismatch is worse, since the neutral axis itself jumps: with εcu2 = 0.0026 and the same EpsilonE, alphaR is about 0.570, while the single-layer formula at muR gives only about 0.499.

I considered going the other way and moving everything to the parabola-rectangle coefficients. That would mean changing muAB, muR, mr and the single-layer lever arm, so ordinary single-layer designs would move too, and I would need fill and centroid factors per concrete class that the lines I am working on do not offer. Lambda is already supplied by the material and already governs the branch decision, so following it is the smaller and safer correction.

The solution without tension steel needs a proper derivation rather than swapped constants. Taking moments about the compression steel, the block force λ·b·xu·fcu acts at λ·xu/2 − d2 from it and must balance N·(d − d2) − M1. With K as that moment divided by b·fcu, the block height y satisfies y²/2 − d2·y − K = 0, so y = d2 + √(d2² + 2K) and xu = y/λ. This has the same shape as the present expression, with 2 in place of 2.06 and 1/λ in place of 1.2.

A worked case: d2 = 0.05 m with the section above, N = 1.6 MN and M1 = 0.5 MN·m. K is 0.14/5.1 ≈ 0.02745 m². Today xu is about 0.352 m, the concrete takes about 1.452 MN and 0.148 MN is left for the steel. The new form gives xu ≈ 0.362 m, a concrete force of about 1.477 MN and 0.123 MN for the steel. As a check, 1.477 times (0.145 − 0.05) returns the 0.14 MN·m required. At 391 MPa the area goes from 378 mm² to 315 mm².

That shift is real and a caller will see it, so it belongs in the request and not in a footnote. In designs with compression steel, the areas can change even for Lambda = 0.8, and so can the neutral axis depth and whatever is derived from it when there is no tension steel. Because the lever arm grows slightly, the tension area at the limit falls slightly, and a few inputs near zero tension steel will probably move into the no-tension solution. The limit moments, the reduced moments and the test m1 <= mr itself keep their formulas.

To stop the models drifting apart again, I want the block relations in one group of helpers that read Lambda themselves: limit depth from strains, reduced moment from depth, moment from reduced moment, lever arm and block force. The AB and R variants of the first three are the same formulas under two names, so one helper each is enough, and zar no longer has to borrow a method named for the other boundary. Both pivots in the single-layer design can use the same lever arm helper, with the expression they have now.

The edge cases stay as they are. A reduced moment above 0.5 would still give NaN in the depth formula, but the single-layer path only runs up to muR, and λα·(1 − λα/2) never exceeds 0.5. A negative radicand in the no-tension solution also still yields NaN; I keep the comment that says so. I add no cap on xu against the thickness, because whether the section is partially compressed is probably settled before this service is used.

I leave fcu alone. Some codes also reduce the block strength for high-strength concrete, and whether GetFcu already accounts for that has to be checked separately. Since the limit moments and the block force both use the same fcu, they stay consistent with each other either way.

Callers build the service with the same five arguments and call GetResults with a sign and a combination, and none of that changes. An existing test reads the positive ULS result for a section with its centroid 0.3 m above the bottom; if that load leads to compression steel and exact areas are pinned, its expected values need a look. New tests should pin three things: unchanged single-layer output at Lambda = 0.8, near-equal tension steel just below and just above mr, and force and moment balance in the no-tension solution for Lambda of both 0.8 and 0.7.

@@ -110,19 +110,21 @@
                 // strain EpsilonE; each mu is the matching reduced moment. Example with EpsilonCu2
                 // = 0.0035, EpsilonE = 0.00196 and Lambda = 0.8: alphaR = 0.0035/0.00546 ≈ 0.641,
                 // muR ≈ 0.513·(1 − 0.256) ≈ 0.381.
-                double alphaAB = GetAlphaAB(_designMaterials.ConcreteDesignUls.EpsilonCu2, _designMaterials.SteelDesignUls.EpsilonUd);
-                double muAB = GetMuAB(_designMaterials.ConcreteDesignUls.Lambda, alphaAB);
-                Torque mab = GetMAB(muAB, _sectionGeometry.Width, geometryAnalysis.BottomSteelPositionFromTop,
-                    _designMaterials.ConcreteDesignUls.GetFcu(DesignParameters.UlsSituation));
-                double alphaR = GetAlphaR(_designMaterials.ConcreteDesignUls.EpsilonCu2,
+                Pressure fcu = _designMaterials.ConcreteDesignUls.GetFcu(DesignParameters.UlsSituation);
+                double alphaAB = GetAlphaLimit(_designMaterials.ConcreteDesignUls.EpsilonCu2,
+                    _designMaterials.SteelDesignUls.EpsilonUd);
+                double muAB = GetMuFromAlpha(alphaAB);
+                Torque mab = GetMomentFromMu(muAB, _sectionGeometry.Width,
+                    geometryAnalysis.BottomSteelPositionFromTop, fcu);
+                double alphaR = GetAlphaLimit(_designMaterials.ConcreteDesignUls.EpsilonCu2,
                     _designMaterials.SteelDesignUls.EpsilonE);
-                double muR = GetMuR(_designMaterials.ConcreteDesignUls.Lambda, alphaR);
-                Torque mr = GetMR(muR, _sectionGeometry.Width, geometryAnalysis.BottomSteelPositionFromTop,
-                    _designMaterials.ConcreteDesignUls.GetFcu(DesignParameters.UlsSituation));
-                // zar is computed with alphaR through the helper named for AB and is used only as
-                // the zone 3 lever arm. An M1 at or below mr leads to zone 2, and a larger M1
-                // leads to zone 3.
-                Length zar = GetZAB(geometryAnalysis.BottomSteelPositionFromTop, alphaR);
+                double muR = GetMuFromAlpha(alphaR);
+                Torque mr = GetMomentFromMu(muR, _sectionGeometry.Width,
+                    geometryAnalysis.BottomSteelPositionFromTop, fcu);
+                // zar is the stress block lever arm at alphaR, so mr / zar equals the block force
+                // at the limit and zone 3 starts where zone 2 ends. An M1 at or below mr leads to
+                // zone 2, and a larger M1 leads to zone 3.
+                Length zar = GetBlockLeverArm(geometryAnalysis.BottomSteelPositionFromTop, alphaR);
 
                 //desing uls
                 if (m1 <= mr)
@@ -195,32 +197,53 @@
                                          .KilonewtonsPerSquareMeter);
     }
 
-    /// <summary>
-    /// Example: EpsilonCu2 = 0.0035 and EpsilonUd = 0.0225 give alphaAB = 0.0035/0.026 ≈ 0.135;
-    /// with Lambda = 0.8, muAB ≈ 0.108·(1 − 0.054) ≈ 0.102.
-    /// </summary>
-    private double GetAlphaAB(double epsilonCu2, double epsilonUd) { return epsilonCu2 / (epsilonCu2 + epsilonUd); }
-    private double GetMuAB(double lambda, double alphaAb) { return lambda * alphaAb * (1 - lambda * alphaAb / 2); }
-
-    /// <summary>
-    /// M = mu·b·d²·fcu, in MN·m from metres and MPa; GetMR applies the same formula to muR.
-    /// </summary>
-    private Torque GetMAB(double muAB, Length width, Length d1, Pressure fcu)
-    {
-        return Torque.FromMeganewtonMeters(muAB * width.Meters * Math.Pow(d1.Meters, 2) * fcu.Megapascals);
-    }
-
-    /// <summary>
-    /// z = d·(1 − 0.416·α); example d = 0.45 m with α = 0.641 gives about 0.330 m.
-    /// </summary>
-    private Length GetZAB(Length d1, double alphaAB) { return Length.FromMeters(d1.Meters * (1 - .416 * alphaAB)); }
-    private double GetAlphaR(double epsilonCu2, double epsilonE) { return epsilonCu2 / (epsilonCu2 + epsilonE); }
-    private double GetMuR(double lambda, double alphaR) { return lambda * alphaR * (1 - lambda * alphaR / 2); }
-
-    private Torque GetMR(double muR, Length width, Length d1, Pressure fcu)
-    {
-        return Torque.FromMeganewtonMeters(muR * width.Meters * Math.Pow(d1.Meters, 2) * fcu.Megapascals);
-    }
+    #region StressBlock
+
+    // Every ULS step uses the same rectangular stress block: height λ·xu, uniform stress fcu and
+    // resultant at λ·xu/2 from the compressed face, with λ taken from the concrete material.
+
+    /// <summary>
+    /// Relative neutral axis depth with the concrete at EpsilonCu2 and the tension steel at the
+    /// given strain. Example: EpsilonCu2 = 0.0035 and a steel strain of 0.0225 give 0.0035/0.026 ≈
+    /// 0.135.
+    /// </summary>
+    private double GetAlphaLimit(double epsilonCu2, double epsilonSteel) { return epsilonCu2 / (epsilonCu2 + epsilonSteel); }
+
+    /// <summary>
+    /// μ = λ·α·(1 − λ·α/2). Example: α = 0.135 with Lambda = 0.8 gives 0.108·(1 − 0.054) ≈ 0.102.
+    /// </summary>
+    private double GetMuFromAlpha(double alpha)
+    {
+        double lambda = _designMaterials.ConcreteDesignUls.Lambda;
+        return lambda * alpha * (1 - lambda * alpha / 2);
+    }
+
+    /// <summary>
+    /// M = mu·b·d²·fcu, in MN·m from metres and MPa.
+    /// </summary>
+    private Torque GetMomentFromMu(double mu, Length width, Length d1, Pressure fcu)
+    {
+        return Torque.FromMeganewtonMeters(mu * width.Meters * Math.Pow(d1.Meters, 2) * fcu.Megapascals);
+    }
+
+    /// <summary>
+    /// z = d·(1 − λ·α/2); example d = 0.45 m, α = 0.641 and Lambda = 0.8 give about 0.335 m.
+    /// </summary>
+    private Length GetBlockLeverArm(Length d1, double alpha)
+    {
+        return d1 * (1 - _designMaterials.ConcreteDesignUls.Lambda * alpha / 2);
+    }
+
+    /// <summary>
+    /// Resultant of the block, λ·b·xu·fcu, in MN from metres and MPa.
+    /// </summary>
+    private Force GetBlockForce(Length width, Length compressedConcreteHeight, Pressure fcu)
+    {
+        return Force.FromMeganewtons(_designMaterials.ConcreteDesignUls.Lambda * width.Meters *
+                                     compressedConcreteHeight.Meters * fcu.Megapascals);
+    }
+
+    #endregion
 
     #region Zone2
 
@@ -251,9 +274,7 @@
         if (result.MuCu < muAB)
         {
             result.Pivot = EnumPivot.A;
-            // Lever arm z = d·(1 − λ·αu/2), using the material Lambda.
-            result.Zc = bottomSteelPositionFromTop
-                        * (1 - _designMaterials.ConcreteDesignUls.Lambda * result.AlphaU / 2);
+            result.Zc = GetBlockLeverArm(bottomSteelPositionFromTop, result.AlphaU);
             result.EpsilonS1 = _designMaterials.SteelDesignUls.EpsilonUd;
             result.SigmaAs1 = _designMaterials.SteelDesignUls.Fyd;
             result.As1Uls = CalculateAs1Zone2(m1, DesignParameters.LoadSection.Uls.N, result.Zc, result.SigmaAs1);
@@ -269,8 +290,7 @@
         {
             result.Pivot = EnumPivot.B;
             result.EpsilonConcreteMax = _designMaterials.ConcreteDesignUls.EpsilonCu2;
-            result.Zc = bottomSteelPositionFromTop
-                        * (1 - _designMaterials.ConcreteDesignUls.Lambda * result.AlphaU / 2);
+            result.Zc = GetBlockLeverArm(bottomSteelPositionFromTop, result.AlphaU);
             result.EpsilonS1 = CalculateEpsilonS1Zone2(result.EpsilonConcreteMax, result.AlphaU);
             result.SigmaAs1 = _designMaterials.SteelDesignUls.Fyd;
             result.As1Uls = CalculateAs1Zone2(m1, DesignParameters.LoadSection.Uls.N, result.Zc, result.SigmaAs1);
@@ -284,10 +304,14 @@
     }
 
     /// <summary>
-    /// αu = 1.25·(1 − √(1 − 2μ)). Example μ = 0.2: √0.6 ≈ 0.775, so αu ≈ 1.25·0.225 ≈ 0.282. Above
-    /// μ = 0.5 Math.Sqrt returns NaN.
-    /// </summary>
-    private double CalculateAlphaUZone2(double muCu) { return 1.25 * (1 - Math.Sqrt(1 - 2 * muCu)); }
+    /// Inverse of GetMuFromAlpha: αu = (1 − √(1 − 2μ))/λ. Example μ = 0.2: √0.6 ≈ 0.775, so αu ≈
+    /// 0.225/0.8 ≈ 0.282 with Lambda = 0.8 and ≈ 0.322 with Lambda = 0.7. Above μ = 0.5 Math.Sqrt
+    /// returns NaN.
+    /// </summary>
+    private double CalculateAlphaUZone2(double muCu)
+    {
+        return 1 / _designMaterials.ConcreteDesignUls.Lambda * (1 - Math.Sqrt(1 - 2 * muCu));
+    }
 
     private double CalculateMuCuZone2(Torque m1, Length b, Length d1, Pressure fcu)
     {
@@ -455,8 +479,10 @@
     }
 
     /// <summary>
-    /// xu comes from a closed-form root using the constants 1.2 and 2.06 as written. A negative
-    /// radicand makes Math.Sqrt return NaN, which then flows into εs2, αu and As2.
+    /// Moment balance about the compression steel. With block height y = λ·xu and K = (N·(d − d2) −
+    /// M1)/(b·fcu), y²/2 − d2·y − K = 0 gives y = d2 + √(d2² + 2K). Example d2 = 0.05 m, K =
+    /// 0.02745 m² and Lambda = 0.8: y ≈ 0.290 m and xu ≈ 0.362 m. A negative radicand makes
+    /// Math.Sqrt return NaN, which then flows into εs2, αu and As2.
     /// </summary>
     private Length CalculateXuZone3IfThereIsNoAs1(Length topSteelPositionFromTop,
         Length bottomSteelPositionFromTop,
@@ -465,10 +491,12 @@
         Length b,
         Pressure fcu)
     {
-        return Length.FromMeters(1.2 * (topSteelPositionFromTop.Meters + Math.Sqrt(
-            Math.Pow(topSteelPositionFromTop.Meters, 2) + 2.06 *
-            ((bottomSteelPositionFromTop.Meters - topSteelPositionFromTop.Meters) * n.Meganewtons -
-             m1.MeganewtonMeters) / b.Meters / fcu.MeganewtonsPerSquareMeter)));
+        double k = ((bottomSteelPositionFromTop.Meters - topSteelPositionFromTop.Meters) * n.Meganewtons -
+                    m1.MeganewtonMeters) / b.Meters / fcu.MeganewtonsPerSquareMeter;
+        double blockHeight = topSteelPositionFromTop.Meters +
+                             Math.Sqrt(Math.Pow(topSteelPositionFromTop.Meters, 2) + 2 * k);
+
+        return Length.FromMeters(blockHeight / _designMaterials.ConcreteDesignUls.Lambda);
     }
 
     private double CalculateEpsilonS2Zone3IfThereIsNoAs1(double epsilonCu2,
@@ -482,7 +510,7 @@
     }
 
     /// <summary>
-    /// As2 = (N − 0.81·b·xu·fcu)/σs2, rounded up to whole mm² like the other areas.
+    /// As2 = (N − λ·b·xu·fcu)/σs2, rounded up to whole mm² like the other areas.
     /// </summary>
     private Area CalculateAs2Zone3IfThereIsNoAs1(Force n,
         Length b,
@@ -490,8 +518,9 @@
         Pressure fcu,
         Pressure sigmaAs2)
     {
-        return Area.FromSquareMeters(Math.Ceiling((n.Meganewtons - .81 * b.Meters *
-                                                   compressedConcreteHeightReal.Meters * fcu.Megapascals) /
+        Force concreteForce = GetBlockForce(b, compressedConcreteHeightReal, fcu);
+
+        return Area.FromSquareMeters(Math.Ceiling((n.Meganewtons - concreteForce.Meganewtons) /
                                                   sigmaAs2.Megapascals * Math.Pow(10, 6)) / Math.Pow(10, 6));
     }
 
